A web service response can be marked as approved even though the remito was not processed or came back without a COT. Callers that trust the approval flag then go on to use a COT that is null or blank. The response should read as approved only when the remito was processed and really has a COT. When it was marked approved without one, and no error type or message was recorded, the response should say what went wrong in those two texts. Recorded errors, the error code, genuine approvals and untouched responses must read as they do today.

The response object keeps the approval flag, the error data and the remito strings as independent values. The Flag_AprobacionExitosa getter returns its field and nothing else, and the class comment admits that nothing keeps the flag and the error fields consistent. That makes one harmful combination easy to reach: the flag says approved while Remito_COT holds nothing. The flag is the first thing a caller looks at, so a wrong yes there matters more than any other mismatch in this class.

The combination is not far-fetched. The data layer sets the flag to true and assigns Remito_COT only if Remito_Procesado equals "SI". The form that processes remitos tests the flag and, when it is true, calls ToString on Remito_COT. A service reply that answers "NO" can therefore reach that call with a null COT, unless the data layer resets the flag in that case, which still has to be checked. Either way, the response type should not offer an approval that has no authorisation behind it.

Take a response with the flag set to true, Remito_Procesado set to "NO" and no COT or error assigned. Today the flag reads true, Remito_COT reads null, and calling ToString on it throws a NullReferenceException. With the new getters the flag reads false, Error_TipoError reads "REMITO_SIN_COT", Error_CodigoError is still 0, and Error_MensajeError reads "El remito no figura como procesado. Valor informado: 'NO'." The form builds its rejection text from exactly those three values, so the user probably gets a usable explanation where there would have been a crash.

The second case is quieter. With Remito_Procesado at "SI" and a COT of two spaces, the flag reads true today and the form copies the blanks into Nro_Auto_Trib as if they were an authorisation number. Nothing throws, so nobody is alerted. Afterwards the flag reads false and the message says that the remito appears as processed but the reply carries no COT. I keep the two messages apart because they point at different problems: one is a remito the service did not process, the other is an incomplete reply.

I want the rule applied on reading and not in the setters. The flag, the processed answer and the COT arrive through separate assignments, and the data layer may well set the flag before the COT. A setter that rejected true while the COT is still missing would break perfectly good replies depending on assignment order. A setter that silently stored false would be worse, because the later COT could no longer restore the approval. Computing the answer in the getter makes the order irrelevant and leaves the stored values as they were assigned.

Throwing from the getter is another possibility, but it only moves the failure. The form already has a way to present a response that is not approved, and a reply without a COT belongs there. Guarding the ToString call in the form would stop the exception, yet the remito would still count as approved without a number, and any other reader of the flag would need the same guard. The consistency rule belongs with the object that holds both facts.

Turning the flag to false is not enough alone. If no error was recorded, the rejection text would show an empty type, a code of 0 and an empty message, which tells the user nothing. So the two error strings supply a default, but only when the response was flagged as approved without a valid COT and the corresponding string is null or empty. Each string is judged separately, so a recorded type with no message keeps its type and gains a message. I leave Error_CodigoError alone: inventing a number could be mistaken for one that the service assigns.

The conditions have to stay narrow. A fresh instance has the flag at false, so its error strings still read null and it still reads as not approved. A response that carries an error with the flag at false is returned unchanged, including an empty string. The comparison with "SI" is exact, matching the one the data layer uses before it assigns the COT, so I am not widening what counts as processed. For the COT I treat null, empty and whitespace as missing, and I do not trim or alter a value that has content.

One effect deserves attention: a caller that sets the flag to true and reads it back before filling in the remito fields now gets false. For this type that is the correct answer, since no authorisation is present yet, but other readers of the flag should be checked for that habit. The class comment and the remark about the error strings being null until assigned also stop being accurate, so both need to describe the new reading rule.

Tests should pin down a genuine approval with "SI" and a COT, with the properties assigned in both orders, and expect true with null error strings. They should cover "NO" and an unassigned Remito_Procesado, then "SI" with a null, an empty and a blank COT, expecting false and the matching message each time. A recorded type such as "REMITO_MAL_CARGADO" with code 666 must survive even when the flag was set to true. Finally, an untouched instance should read false, 0 and null strings.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one web service call: a success flag, error type, code and message, the
  * company Cuit, a comprobante number, a file name, an integrity code and three remito strings.
- * Each property is a direct get/set over its private field, so any mix of success flag and error
- * fields can be stored together, and nothing here keeps them consistent.
+ * The setters store whatever they are given, so any mix of success flag and error fields can be
+ * stored together and in any order. The consistency is applied on reading: the response is approved
+ * only if the remito was processed and has a COT, and when it was flagged as approved without one
+ * the error strings explain it, unless an error was already stored.
  */
 namespace CapaEntidades_COTWs
 {
@@ -15,7 +17,8 @@
         private bool flag_AprobacionExitosa;
         private string error_TipoError;
         /// <summary>
-        /// Error_CodigoError is 0 and the error strings are null until assigned.
+        /// Error_CodigoError is 0 and the error strings are null until assigned. The properties of
+        /// the two strings give a default text for a response flagged as approved without a COT.
         /// </summary>
         private int error_CodigoError;
         private string error_MensajeError;
@@ -33,12 +36,20 @@
 
         public bool Flag_AprobacionExitosa
         {
-            get { return flag_AprobacionExitosa; }
+            // An approval without a COT is of no use to the caller, so it does not count as one.
+            get { return flag_AprobacionExitosa && !AprobacionSinCOT(); }
             set { flag_AprobacionExitosa = value; }
         }
         public string Error_TipoError
         {
-            get { return error_TipoError; }
+            get
+            {
+                if (AprobacionSinCOT() && string.IsNullOrEmpty(error_TipoError))
+                {
+                    return "REMITO_SIN_COT";
+                }
+                return error_TipoError;
+            }
             set { error_TipoError = value; }
         }
         public int Error_CodigoError
@@ -48,7 +59,14 @@
         }
         public string Error_MensajeError
         {
-            get { return error_MensajeError; }
+            get
+            {
+                if (AprobacionSinCOT() && string.IsNullOrEmpty(error_MensajeError))
+                {
+                    return DescribirFaltaDeCOT();
+                }
+                return error_MensajeError;
+            }
             set { error_MensajeError = value; }
         }
         public long CuitEmpresa
@@ -86,5 +104,27 @@
             get { return remito_COT; }
             set { remito_COT = value; }
         }
+
+        /// <summary>
+        /// True when the response was flagged as approved but the remito was not processed or has
+        /// no COT. It is evaluated on each read because the fields are assigned one by one.
+        /// </summary>
+        private bool AprobacionSinCOT()
+        {
+            bool faltaCOT = remito_COT == null || remito_COT.Trim().Length == 0;
+            return flag_AprobacionExitosa && (remito_Procesado != "SI" || faltaCOT);
+        }
+
+        /// <summary>
+        /// Text for a response flagged as approved without a COT and without a stored message.
+        /// </summary>
+        private string DescribirFaltaDeCOT()
+        {
+            if (remito_Procesado == "SI")
+            {
+                return "El remito figura como procesado pero la respuesta no trae el COT.";
+            }
+            return "El remito no figura como procesado. Valor informado: '" + remito_Procesado + "'.";
+        }
     }
 }
